Filtered Latest Articles pages can share a cache entry when they should not. If a filter value happens to contain the cache key separator, one filter can look exactly like two, and a visitor may get the list cached for a different filter. A filter with no value is likewise mixed up with one whose value is empty. In the other direction, the same filters supplied in a different order are cached twice. Each distinct set of filters should have exactly one entry of its own, whatever text it holds and whatever its order. Unfiltered pages must keep their present keys.

The key for a cached page contains a part made from the filter pairs and the item span. Today CacheQuerystring walks _filterKeyValue and appends each name, Key.Separator, the value and Key.Separator again, then adds ItemsFrom, a separator and ItemsTo. The text of names and values goes in raw. That is fine as long as no name or value ever contains the separator, but nothing in these lines ensures that.

The constructor comment promises that each filter combination gets its own entry. With raw concatenation that promise is false in one direction and too generous in the other. Different combinations can produce the same string, and equal combinations can produce different strings, because the loop follows the dictionary's enumeration order. Both faults come from the way the pairs are written out, so I want to cure them together.

Take a bar as the separator for illustration, and items 1 to 10. The pairs author = 5 and tag = news currently give |author|5|tag|news|1|10. A single pair whose name is author and whose value is the text 5|tag|news also gives |author|5|tag|news|1|10. Whichever page is cached first is what the other request finds, and nothing about the hit reveals that the list belongs to another filter.

The cure I prefer is to write the length of each name and value in front of it. The two pairs then give |6:author|1:5|3:tag|4:news|1|10, while the single pair gives |6:author|10:5|tag|news|1|10. The separator inside the long value is covered by the count of 10, so it can no longer pass for a boundary. I still put Key.Separator after each piece, which keeps the key readable when someone inspects the cache.

The obvious alternative is to escape or strip the separator inside values. Stripping simply moves the collision, since two values that differ only by the separator become one. Escaping works only if the escape character is escaped as well, and it ties the code to whatever Key.Separator happens to be. Refusing to cache filters that contain the separator would also be correct, but it penalises a legitimate value for an accident of key layout. A length prefix needs no knowledge of the separator at all.

Order is the second half. A dictionary gives no guarantee about enumeration order, so the same two filters added as tag first and author second would today typically give |tag|news|author|5|1|10, a separate entry for what is probably the same list. I sort the names before writing them, and then both insertion orders yield |6:author|1:5|3:tag|4:news|1|10. I use StringComparer.Ordinal because a culture-sensitive sort could order names differently under different request cultures, which would bring the duplicates back. The pairs are only reordered inside the key; the dictionary that the caller passed is left alone.

Null values deserve a decision of their own. A dictionary name cannot be null, but a value can, and string concatenation treats null as empty text. So tag with a null value and tag with an empty value both give |tag||1|10 at present. Whatever builds the list may well treat those two differently, and I would have to read it to be sure, so the safe course is to keep them apart. The empty value becomes 0: and the null one becomes the bare word null. Real text always starts with its digits, so a value that literally reads null is written as 4:null and cannot be confused with the marker.

Unfiltered pages should not notice any of this. When the dictionary is null, or present but empty, the filter text is an empty string, and the span is written just as before: items 11 to 20 still give a separator, 11, a separator and 20. Treating an empty dictionary like a missing one also matches the present loop, which adds nothing when there is nothing to enumerate.

I keep the work in private members next to CacheExpiryKey, one that assembles the sorted pairs and one that writes a single name or value. Having the same routine write both names and values matters, because a name containing the separator would cause the same confusion as a value does. A StringBuilder suits this better than repeated concatenation, and it requires System.Text; the ordinal comparer requires System. CacheQuerystring is then left with just the span and a reference to the filter text.

The format of filtered keys does change, so an entry stored under the old layout would no longer be found. These are cached pages rather than saved data, so the cost is at most one rebuild of each filtered page. I leave the CacheExpiryKey expression untouched, and the filter text sits after the opening separator as it does now, so anything that clears entries by the leading part of the key probably continues to work. A search for code that composes the full key by hand is still worthwhile, though I expect none.

I am deliberately not normalising the text. Letter case and surrounding spaces remain significant, as they are in the raw concatenation, because deciding that two spellings mean the same filter belongs to whoever interprets it. The comments need attention too: the one in the constructor should say that order is irrelevant, and the file's opening summary should describe how the pairs enter the key, since that is the rule a later maintainer could break unknowingly.

Tests should work through the public surface by storing a value with CreateCache on one instance and asking CacheExists on a second. The two author and tag examples must miss each other, and so must a null and an empty value. The same pairs inserted in opposite orders must hit, with CachedValue returning what was stored. A null dictionary and an empty one must also hit each other. Building the awkward value from Key.Separator itself, rather than from a literal, keeps the test meaningful if that separator ever changes.

@@ -4,12 +4,17 @@
  * DataCache and keeps what it finds in CachedValue, so callers read CachedValue after it returns
  * true. CreateCache stores a value under the same key through CacheManager. IsCacheAllowed refuses
  * PlainHtml ordering, social instances, page indexes above 3 and spans ending past item 200.
+ * Filter pairs enter the key sorted by name, with the length written before each name and value.
+ * The order of the pairs therefore does not matter, and text that contains the separator cannot
+ * be mistaken for a further pair.
  */
 using DotNetNuke.Common.Utilities;
 using EvriRen.Modules.LanraVexNews.Cache;
 using EvriRen.Modules.LanraVexNews.ListHelpers;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace EvriRen.Modules.LanraVexNews.Widgets.LatestArticles
 {
@@ -25,7 +30,20 @@
         private readonly int _portalId;
         private readonly string _controlPath;
         private readonly string _localeCode;
+        /// <summary>
+        /// Filter names and values, or null when the list is not filtered. The text is free: it may
+        /// contain Key.Separator, and a value may be null.
+        /// </summary>
         private readonly Dictionary<string, string> _filterKeyValue;
+        /// <summary>
+        /// Ends the length that is written before each filter name and value in the key.
+        /// </summary>
+        private const string FilterLengthEnd = ":";
+        /// <summary>
+        /// Stands in the key for a null filter value. Real text always starts with its length, so
+        /// a value that reads "null" is still told apart.
+        /// </summary>
+        private const string NullFilterMark = "null";
         /// <summary>
         /// Compared with ItemsTo, so it limits the last item number, not a page count.
         /// </summary>
@@ -75,7 +93,8 @@
             this._portalId = portalId;
             this._controlPath = controlPath;
             this._localeCode = localeCode;
-            // Filter pairs become part of the key, so each filter combination gets its own entry.
+            // Filter pairs become part of the key, so each filter combination gets its own entry,
+            // whatever order the pairs were added in.
             this._filterKeyValue = filterKeyValue;
             this._supportsWebp = supportsWebp;
         }
@@ -206,21 +225,9 @@
         {
             get
             {
-                string extraKey = string.Empty;
-
-                if (_filterKeyValue != null)
-                {
-                    foreach (var item in _filterKeyValue)
-                    {
-                        // Each pair adds key, separator, value, separator, in the dictionary's
-                        // enumeration order.
-                        extraKey += item.Key + Key.Separator + item.Value + Key.Separator;
-                    }
-                }
-
                 // With no filters and items 11 to 20, this gives a separator, 11, a separator,
-                // then 20.
-                return Key.Separator + extraKey + _listArticlesSettings.ItemsFrom + Key.Separator + _listArticlesSettings.ItemsTo;
+                // then 20. Filter pairs go between the first separator and the span.
+                return Key.Separator + FilterKeyPart + _listArticlesSettings.ItemsFrom + Key.Separator + _listArticlesSettings.ItemsTo;
             }
         }
 
@@ -248,6 +255,52 @@
             }
         }
 
+        /// <summary>
+        /// The filter pairs as written in the key, or an empty string when there are none.
+        /// </summary>
+        private string FilterKeyPart
+        {
+            get
+            {
+                if (_filterKeyValue == null || _filterKeyValue.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // A dictionary guarantees no enumeration order, so the names are sorted. Ordinal
+                // comparison keeps the result independent of the request culture.
+                List<string> filterNames = new List<string>(_filterKeyValue.Keys);
+                filterNames.Sort(StringComparer.Ordinal);
+
+                StringBuilder filterKey = new StringBuilder();
+                foreach (string filterName in filterNames)
+                {
+                    AppendFilterText(filterKey, filterName);
+                    AppendFilterText(filterKey, _filterKeyValue[filterName]);
+                }
+
+                return filterKey.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one filter name or value, followed by the separator.
+        /// </summary>
+        private static void AppendFilterText(StringBuilder filterKey, string text)
+        {
+            if (text == null)
+            {
+                filterKey.Append(NullFilterMark);
+            }
+            else
+            {
+                // The length shows where the text ends, even when it contains the separator.
+                filterKey.Append(text.Length).Append(FilterLengthEnd).Append(text);
+            }
+
+            filterKey.Append(Key.Separator);
+        }
+
         #endregion
 
         public static string GetLatestArticlesPrefixCacheKey(int portalId, int moduleId)
